The string encryption helpers produce text that the matching decryption helpers cannot always read back: on machines whose default encoding is not UTF-8, non-ASCII characters come back garbled. Text should survive the round trip, and give the same plaintext bytes, on every machine.

The string overloads of `StreamEncrypt` and `Encrypt` turn `normal` into bytes with `Encoding.Default`, while `StreamDecrypt` and `Decrypt` turn the decrypted bytes back into a string with `Encoding.UTF8`. These two encodings only agree where the platform default is UTF-8, as on .NET Core. On .NET Framework under Windows, `Encoding.Default` is normally the system's ANSI code page, so the two directions interpret the same bytes differently. The cipher itself is not at fault, because the text is already encoded wrongly before it reaches the cipher.

Take a machine with code page 1252. Today "é" is encoded as the single byte E9, which is not valid UTF-8 on its own, so decryption returns the replacement character U+FFFD. "狼人" fares worse: code page 1252 has neither character, both become question marks before encryption, and no decryption can recover them. With UTF-8 in both directions, "é" becomes C3 A9 and is read back as "é", and "狼人" also comes back intact. A plain ASCII string such as "wolf" has the same bytes in both encodings, so its ciphertext does not change.

I fix the encrypting side and leave decryption on UTF-8. Decoding with `Encoding.Default` instead would make a round trip on one machine more consistent, but two machines with different code pages would still disagree, and characters outside the code page would still be lost. The four helpers each name their encoding separately, which is how the two directions could diverge, so I let them share one private field. The visible consequence is that non-ASCII text encrypted where the default is not UTF-8 now yields different Base64. A consumer that decodes the decrypted bytes with that code page would notice, which still has to be checked. Existing ciphertext is decoded exactly as before, so text that was damaged when it was encrypted stays damaged.

A caller already round-trips "狼人 night" through `DES`, and that expectation should now hold regardless of the system code page. A test should also compare each string overload with the Base64 of encrypting the UTF-8 bytes directly, and round-trip non-ASCII text through the `RC4` helpers. There I would build a separate instance from the same key for each call, so that the result depends on the encoding alone. These tests only expose the old behaviour where `Encoding.Default` is not UTF-8, so they need a run on .NET Framework with an ANSI code page to be meaningful as a regression check.

@@ -26,19 +26,25 @@
     /// </summary>
     public static byte[] StreamDecrypt<T>(this T crypto, byte[] _in) where T : struct, IStreamCrypto => crypto.StreamEncrypt(_in);
 
+    /// <summary>
+    /// Encoding of the plaintext in all string helpers. Both directions must share it, and it must
+    /// not depend on the machine, as Encoding.Default does on .NET Framework.
+    /// </summary>
+    private static readonly Encoding textEncoding = Encoding.UTF8;
+
     public static string StreamEncrypt<T>(this T crypto, string normal) where T : struct, IStreamCrypto
     {
-        byte[] data = Encoding.Default.GetBytes(normal);
+        byte[] data = textEncoding.GetBytes(normal);
         byte[] encrypted = crypto.StreamEncrypt(data);
         return Convert.ToBase64String(encrypted);
     }
 
-    public static string StreamDecrypt<T>(this T crypto, string _in) where T : struct, IStreamCrypto => Encoding.UTF8.GetString(crypto.StreamDecrypt(Convert.FromBase64String(_in)));
+    public static string StreamDecrypt<T>(this T crypto, string _in) where T : struct, IStreamCrypto => textEncoding.GetString(crypto.StreamDecrypt(Convert.FromBase64String(_in)));
 
     //BASE64
     public static string Encrypt<T>(this T       crypto, string normal) where T : struct, ICrypto
     {
-        byte[] data = Encoding.Default.GetBytes(normal);
+        byte[] data = textEncoding.GetBytes(normal);
         byte[] encrypted = crypto.Encrypt(data);
         return Convert.ToBase64String(encrypted);
     }
@@ -47,7 +53,7 @@
     {
         byte[] encrypted = Convert.FromBase64String(security);
         byte[] decrypted = crypto.Decrypt(encrypted);
-        return Encoding.UTF8.GetString(decrypted);
+        return textEncoding.GetString(decrypted);
     }
 }
 
